The gain, the maximum gain and the minimum gain of CHUD001Beamforming_MicLEVEL all follow one rule: -65 to 20 in steps of 0.5. That rule is written out in full six times, with the limits spelled one way where values are clamped and another way where they are checked. Anyone adjusting or reviewing the range has to compare all six by eye, and one missed spot would let the three gains drift apart. State the rule once and have all three gains follow it. Accepted, clamped and rejected values must stay exactly as they are, including the decimal places of a clamped value.

The three gain properties share one rule, and the class repeats it instead of stating it. Each setter copies the incoming value into newValue and cuts it to the range with two if blocks. Each matching IsValid method then tests the same range again and adds the step test. That makes three copies of the clamp and three copies of the check, identical except for the parameter name in the checks.

The copies do not even look alike across the two halves. The setters write the limits as 20000 * 0.001M and -65000 * 0.001M, while the checks write them as 20.000M * 1000 and -65.000M * 1000 inside Convert.ToInt64. A reader has to work out that both describe 20 and -65. Nothing ties them together, so a change to the clamp alone would compile cleanly and leave the check with a different idea of the range.

If that happened, the failure would be quiet. Suppose someone raised the clamp for the maximum gain and forgot its check: values above 20 would then reach IsValidHUD001Beamforming_MicLEVEL_LEVEL_MAX_GAIN and be refused rather than cut. No exception would point at the mismatch. That risk is my reason for touching code that currently behaves correctly.

I want the two limits and the step as private constants, with one private static method that clamps and another that checks. The three setters then take newValue straight from ClampGain, and the three IsValid methods hand their argument to IsGainInRangeAndOnStep. The comments in the setters still hold: the maximum really does use the same range as the gain, and the minimum really does use the same clamp as the maximum.

The IsValid methods themselves have to stay. They are protected, so a derived class may call them, and their names and signatures are part of what such a class can rely on. Calling the shared check directly from the setters and dropping the three wrappers would save a few more lines, but it would break that promise for no real gain. The new members are private, so nothing outside the class can come to depend on them.

I also consider going further and moving the whole setter body into one method that takes the stored field by reference and the property name. I decide against it. Each setter compares against its own field and calls its own check, and that part reads clearly where it is. The trouble lies in the repeated numbers and the repeated arithmetic, so those are what I pull together.

The delicate point is decimal scale. In .NET a decimal remembers its trailing zeros, so 20000 * 0.001M is not just 20 but 20.000, and its default string form carries three decimals in a culture that uses a point. If I wrote the constant as 20M, a clamped value would compare equal and still print differently. The containing CHUD001Beamforming_Mic calls GetEPAConfigString on this object, and the gain's text form probably ends up in that string, so I treat the scale as part of the behaviour. The constants are therefore 20.000M and -65.000M, and the comment above them says why they must not be shortened.

Take 25 assigned to the gain. Today the first if sees 25 > 20.000 and sets newValue to 20.000; the check turns that into 20000 thousandths, which is not above 20000 and leaves no remainder on division by 500, so it passes. With the shared methods, ClampGain returns GainUpperLimit, again 20.000 with the same scale, and the check compares the same 20000 with the same bounds. At the other end, -80 becomes -65.000 both ways.

Now take 3.7, which is inside the range but off the step. Neither version clamps it. Today the check computes 3700 % 500, gets 200, sees that the value is not 20.000 and returns false. The shared check reaches the same 200, and the comparison with zero yields false. A value of 3.5 gives 3500 and a remainder of zero, so it is accepted before and after.

The present checks carry one extra condition: a nonzero remainder is forgiven when the value equals 20.000M. It can never matter here, because 20 is 20000 thousandths and 20000 % 500 is already zero. Such an exception would only help if the upper limit did not sit on the step. I leave it out of the shared check, since it suggests a special case that does not exist, and no input gets a different answer because of it.

Rounding deserves the same care. Convert.ToInt64 rounds before the range and step tests, so 3.5004 becomes 3500 and is accepted, and a direct call to the check with 20.0004 rounds to 20000 and passes too. Comparing the raw decimal with the limits would look neater, but it would refuse that second value. I keep the conversion and do it once into a local long, so both tests work on the same rounded number. The existing remark about 3.5004 moves to the shared check, where it now covers all three gains.

Extreme arguments also behave as they do now. A setter clamps first, so the check never sees a huge number from there. A derived class calling an IsValid method directly with something close to the largest decimal gets an OverflowException from the multiplication by 1000 today, and it still does, because the shared check starts with that same multiplication and catches nothing.

For tests, I would run one table of inputs against all three gain properties: 25, -80, 20, -65, 3.5, 3.7 and 3.5004. Expected outcomes are the clamped limit, the value itself, or the previous value left in place for 3.7. The clamped cases should compare the string form as well as the number, using the invariant culture, because a plain equality assertion would not notice 20.000 turning into 20. A small derived class could also call the protected checks with 20.0004 and 20.001, expecting true and then false.

What remains is a class where the gain range and step live in three constants, used through one clamp and one check. A later change to the range or the step is then made in a single place and reaches the gain and both of its limits together. Nothing a caller passes or receives today should differ, so CHUD001Beamforming_Mic, which creates, copies and compares these objects, needs no adjustment.

@@ -100,18 +100,9 @@
 				// An equal value skips storing but still falls through to the notification below.
 				if (value != _HUD001Beamforming_MicLEVEL.HUD001Beamforming_MicLEVEL_LEVEL_GAIN)
 				{
-					decimal newValue = value;
-
 					// Clamps to the range -65 to 20 before validation; for example 25 becomes 20
 					// and -80 becomes -65.
-					if (newValue > 20000 * 0.001M)
-					{
-						newValue = 20000 * 0.001M;
-					}
-					if (newValue < -65000 * 0.001M)
-					{
-						newValue = -65000 * 0.001M;
-					}
+					decimal newValue = ClampGain(value);
 
 					// A value inside the range can still fail the 0.5 step check. In that case the
 					// old value stays and the notification below still fires; for example, setting
@@ -171,18 +162,9 @@
 			{ 
 				if (value != _HUD001Beamforming_MicLEVEL.HUD001Beamforming_MicLEVEL_LEVEL_MAX_GAIN)
 				{
-					decimal newValue = value;
-
 					// Uses the same -65 to 20 range and 0.5 step as the gain. Nothing here keeps
 					// this maximum at or above the minimum.
-					if (newValue > 20000 * 0.001M)
-					{
-						newValue = 20000 * 0.001M;
-					}
-					if (newValue < -65000 * 0.001M)
-					{
-						newValue = -65000 * 0.001M;
-					}
+					decimal newValue = ClampGain(value);
 
 					if (IsValidHUD001Beamforming_MicLEVEL_LEVEL_MAX_GAIN(newValue))
 					{
@@ -204,18 +186,9 @@
 			{ 
 				if (value != _HUD001Beamforming_MicLEVEL.HUD001Beamforming_MicLEVEL_LEVEL_MIN_GAIN)
 				{
-					decimal newValue = value;
-
 					// Same clamp as the maximum gain; for example -70 is stored as -65, which is
 					// also the default set in SetDefaultValues.
-					if (newValue > 20000 * 0.001M)
-					{
-						newValue = 20000 * 0.001M;
-					}
-					if (newValue < -65000 * 0.001M)
-					{
-						newValue = -65000 * 0.001M;
-					}
+					decimal newValue = ClampGain(value);
 
 					if (IsValidHUD001Beamforming_MicLEVEL_LEVEL_MIN_GAIN(newValue))
 					{
@@ -665,23 +638,50 @@
 		}
 
 		/// <summary>
+		/// Ends of the range and the step shared by the gain, the maximum gain and the minimum
+		/// gain. A clamped value keeps the three decimals of its limit, and they show in its string
+		/// form, so 20.000M must not be shortened to 20M.
+		/// </summary>
+		private const decimal GainUpperLimit = 20.000M;
+		private const decimal GainLowerLimit = -65.000M;
+		private const decimal GainStep = 0.50M;
+
+		/// <summary>
+		/// Cuts a gain to the nearer end of the range. A gain inside the range is returned as is.
+		/// </summary>
+		private static decimal ClampGain(decimal gain)
+		{
+			if (gain > GainUpperLimit)
+			{
+				return GainUpperLimit;
+			}
+			if (gain < GainLowerLimit)
+			{
+				return GainLowerLimit;
+			}
+			return gain;
+		}
+
+		/// <summary>
 		/// Works in thousandths converted to Int64: the value must lie in -65000 to 20000 and be a
 		/// multiple of 500, which is a 0.5 step. For example 3.5 gives 3500 and 3500 % 500 = 0, so
 		/// it is valid, while 3.7 gives 3700 % 500 = 200, so it is not. Convert.ToInt64 rounds
-		/// first, so 3.5004 becomes 3500 and passes although the setter stores it unrounded.
+		/// first, so 3.5004 becomes 3500 and passes although the setters store it unrounded.
+		/// </summary>
+		private static bool IsGainInRangeAndOnStep(decimal gain)
+		{
+			long thousandths = Convert.ToInt64(gain * 1000);
+			return thousandths >= Convert.ToInt64(GainLowerLimit * 1000)
+				&& thousandths <= Convert.ToInt64(GainUpperLimit * 1000)
+				&& thousandths % Convert.ToInt64(GainStep * 1000) == 0;
+		}
+
+		/// <summary>
+		/// Accepts -65 to 20 in 0.5 steps, tested in thousandths.
 		/// </summary>
 		protected bool IsValidHUD001Beamforming_MicLEVEL_LEVEL_GAIN(decimal hud001beamforming_miclevel_level_gain)
 		{
-			bool ret = true;
-			if ((Convert.ToInt64(hud001beamforming_miclevel_level_gain * 1000) < Convert.ToInt64(-65.000M * 1000)) || (Convert.ToInt64(hud001beamforming_miclevel_level_gain * 1000) > Convert.ToInt64(20.000M * 1000)))
-			{
-				ret = false;
-			}
-			else if (Convert.ToInt64(hud001beamforming_miclevel_level_gain * 1000) % Convert.ToInt64(0.50M * 1000) != 0 && hud001beamforming_miclevel_level_gain != 20.000M)
-			{
-				ret = false;
-			}
-			return ret;
+			return IsGainInRangeAndOnStep(hud001beamforming_miclevel_level_gain);
 		}
 
 		/// <summary>
@@ -706,16 +706,7 @@
 		/// </summary>
 		protected bool IsValidHUD001Beamforming_MicLEVEL_LEVEL_MAX_GAIN(decimal hud001beamforming_miclevel_level_max_gain)
 		{
-			bool ret = true;
-			if ((Convert.ToInt64(hud001beamforming_miclevel_level_max_gain * 1000) < Convert.ToInt64(-65.000M * 1000)) || (Convert.ToInt64(hud001beamforming_miclevel_level_max_gain * 1000) > Convert.ToInt64(20.000M * 1000)))
-			{
-				ret = false;
-			}
-			else if (Convert.ToInt64(hud001beamforming_miclevel_level_max_gain * 1000) % Convert.ToInt64(0.50M * 1000) != 0 && hud001beamforming_miclevel_level_max_gain != 20.000M)
-			{
-				ret = false;
-			}
-			return ret;
+			return IsGainInRangeAndOnStep(hud001beamforming_miclevel_level_max_gain);
 		}
 
 		/// <summary>
@@ -723,16 +714,7 @@
 		/// </summary>
 		protected bool IsValidHUD001Beamforming_MicLEVEL_LEVEL_MIN_GAIN(decimal hud001beamforming_miclevel_level_min_gain)
 		{
-			bool ret = true;
-			if ((Convert.ToInt64(hud001beamforming_miclevel_level_min_gain * 1000) < Convert.ToInt64(-65.000M * 1000)) || (Convert.ToInt64(hud001beamforming_miclevel_level_min_gain * 1000) > Convert.ToInt64(20.000M * 1000)))
-			{
-				ret = false;
-			}
-			else if (Convert.ToInt64(hud001beamforming_miclevel_level_min_gain * 1000) % Convert.ToInt64(0.50M * 1000) != 0 && hud001beamforming_miclevel_level_min_gain != 20.000M)
-			{
-				ret = false;
-			}
-			return ret;
+			return IsGainInRangeAndOnStep(hud001beamforming_miclevel_level_min_gain);
 		}
 
 		/// <summary>
